When a skill list reply arrives, the tip for a newly unlocked passive skill opens and the skill icon panel is refreshed before any of the new skills are in SkillDataCenter, so both can read stale or missing entries. The old data is also reset before the skill config is read, so a failure on one skill leaves a partial list and no notification. We want the tip and the panel to see the complete new list, and a reply that cannot be read to leave the previous skills untouched. Tip rules, computed values and the rSkillList notification stay the same.

The handler for the skill list reply does three different jobs, and they are interleaved. It works out facts from the reply and the config, it overwrites the static SkillDataCenter, and it drives visible things: the passive skill tip, the icon panel and the rSkillList notification. Only the notification waits until everything is stored, and the comment above it says so explicitly. The tip and the panel get no such guarantee.

The tip is the clearest case. It opens from inside the loop that looks for a skill whose id is not a key of SkillDataCenter.skillData. By the very condition that triggers it, the popup is opened at a moment when the store has no entry for the skill it describes. If the popup takes the level or cost from the store, it finds nothing there. I still have to check what it reads, but the proxy should not put it in that position at all.

The icon panel has the same problem one step later. setSkillData receives SkillDataCenter.skillIDList after Reset and UpdateSchemeSkill, but before the loop that writes the SkillListVO entries. The ids are new while the entries behind them are not written yet. Whether the panel looks those entries up immediately or later probably depends on its own drawing code, and correctness should not hang on that.

The third weakness is what happens when a skill cannot be read. Reset runs first, then each skill is looked up in SkillConfig, built and written in a single pass. If a lookup or a cast throws part way, the previous data has already been reset, some new entries are in and the rest are not, and the notification is never sent. The window therefore gets no signal while the data beneath it has changed.

All three come from the order of work, so the cure is an order: read, store, show. First I pick out the unlocked passive skill and build every SkillListVO without touching SkillDataCenter. Then I reset the store and write the finished entries. Only after that do the tip, the panel and the notification run.

A smaller option is to move just the panel call and the popup call below the loop. That fixes what they see, but it leaves the reset ahead of the config reads, so a failure still destroys the old list. Wrapping the loop in a catch and skipping bad skills is another option, but that would hide a config mistake and silently shorten the player's list. Building first needs no catch: an exception still surfaces exactly as it does now, only earlier and with nothing overwritten.

The search for the unlocked skill has to stay ahead of Reset, because it compares the reply with the previous list. So I split finding from showing: the loop remembers the matching ProtoSkill in a local and breaks, and the popup opens later from that local. The conditions do not move. The skill must be absent from the store, it must be passive, more than four skills must already be known, and only the first match counts.

As an example, suppose the store holds skills 101 to 105 and the reply brings 101 to 106, where 106 is passive. Today five known skills satisfy the greater-than-four test, so the tip for 106 opens at once while skillData still ends at 105, and the panel is then refreshed before any of the six new entries is written. With the new order 106 is only remembered, six entries are built and stored, and then the tip and the panel run against a store that contains 106. With exactly four known skills there is no tip, before or after.

Now suppose reading the fourth of those six skills throws. Today the tip has already appeared, Reset has run, and the first three entries have been written. If Reset empties the dictionary, which is probable, the next good reply finds three known skills, fails the greater-than-four test and shows no tip. With the new order the five old entries are intact and no tip has opened. The next good reply still sees 106 as unknown and announces it properly.

The values computed for each skill must not shift while this moves. The level cap is still the length of the magic array and keeps its default when there is no array, the cost is still read at level minus one, and the distance is still multiplied by MapConfig.cellWidth. A level 3 skill with a five-entry array reads magic.2 and gets a cap of 5, and a distance of 3 with a cell width of 40 gives 120, on both sides of the change. I keep these rules together in one small method that takes a ProtoSkill and returns a finished SkillListVO, because building them apart from storing them is the whole point.

Inside the store step I leave the existing order alone. Savvy and the scheme slots are still written directly after Reset, and UpdateMp is still called once for each skill, in reply order, just before that skill goes into the dictionary. UpdateMp probably accumulates something across the calls, so it must not run during the read step, where Reset would come after it. If an id were repeated in a reply, the later entry would still win, because the temporary list keeps every entry in order.

The visible steps also keep their order among themselves: the tip first, then the panel if an instance exists, then the notification. An empty skill list goes through the same path, with nothing remembered and nothing built, and it still resets the store and sends the notification as today. The null check on the panel stays, since it may not exist yet when the first list arrives.

Callers have nothing to adapt. SkillCommand calls sSkillList and the other send methods, whose signatures do not change, and the constructor still takes no arguments, so registering a new SkillProxy works as before. What somebody can notice is the timing of the tip and the panel refresh, and the survival of the old list after a failed read. The header comment should describe the three steps, since it is where a reader first learns how this reply is handled.

A test should pin the ordering more than the arithmetic. With five known skills and a reply that adds a passive sixth, the store should already hold the sixth entry when the panel receives its ids. A second case should make one skill unreadable and assert that the previous entries and savvy are unchanged and that no rSkillList notification goes out. How to provoke that failure depends on how JsonUtil treats a missing or malformed entry, which still has to be checked. A third case around the boundary of four and five known skills would keep the tip rule honest.

@@ -2,9 +2,12 @@
  * Sends skill requests over the "default" connection and handles three incoming message codes,
  * whose listeners are registered in the constructor. A reply is processed only when its error code
  * is 0. It is then deserialized, its data is written into the static SkillDataCenter, and the
- * change is announced as a PureMVC notification, which SkillMediator forwards to the window. The
- * skill-list reply also rebuilds a SkillListVO for each skill from SkillConfig, and it may pop up
- * a tip for a newly unlocked passive skill.
+ * change is announced as a PureMVC notification, which SkillMediator forwards to the window.
+ *
+ * The skill-list reply is handled in three steps. First a SkillListVO is built for each skill from
+ * SkillConfig, without touching SkillDataCenter. Then SkillDataCenter is reset and filled. Only
+ * after that are the icon panel and the window updated, and a tip may pop up for a newly unlocked
+ * passive skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,56 +46,88 @@
         if ((bc as ByteCode).getErrorCode() == 0)
         {
             Proto50400701 protos = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto50400701)) as Proto50400701;
-            //有刚解锁的被动技能则弹出技能说明
+            // Step 1: read. Nothing in SkillDataCenter changes until the whole reply has been read,
+            // so an entry that cannot be read leaves the previous skills in place.
+            ProtoSkill unlocked = null;
+            //查找刚解锁的被动技能，保存后再弹出技能说明
             for (int i = 0; i < protos.skill_list.Count; i++)
             {
                 // This runs before SkillDataCenter.Reset, so skillData still holds the previous
                 // list and a skill missing from it counts as newly unlocked. The tip appears only
                 // when more than four skills were already known, and only for the first matching
-                // passive skill because of the break.
+                // passive skill because of the break. The skill is only remembered here; its tip
+                // is opened once the new list is stored.
                 if (!SkillDataCenter.skillData.ContainsKey(protos.skill_list[i].skill_id) && SkillUtil.isPassive(protos.skill_list[i].skill_id) && SkillDataCenter.skillData.Keys.Count > 4)
                 {
-                    SkillTipsPopup.show(protos.skill_list[i].skill_id);
+                    unlocked = protos.skill_list[i];
                     break;
                 }
             }
+            List<SkillListVO> skills = readSkillList(protos);
+
+            // Step 2: store. Only finished entries are written from here on.
             SkillDataCenter.Reset();
             SkillDataCenter.savvy = protos.savvy;
             SkillDataCenter.UpdateSchemeSkill(protos.scheme_skill_list);
-            // The icon panel may not exist yet, so it is updated only when an instance is present.
-            if (SkillIconPanel.getInstance() != null) SkillIconPanel.getInstance().setSkillData(SkillDataCenter.skillIDList);
             //更新技能列表
             SkillListVO vo;
-            ProtoSkill proto;
-            List<object> list;
-            int len = protos.skill_list.Count;
-            object data;
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < skills.Count; i++)
             {
-                proto = protos.skill_list[i];
-                data = JsonUtil.getMiniObject(SkillConfig.getConfig(), proto.skill_id.ToString());
-
-                vo = new SkillListVO();
-                vo.skillID = proto.skill_id;
-                vo.skillLvl = proto.skill_level;
-                // The config "magic" array has one entry per level, so its length is the level
-                // cap; without the array, maxLvl keeps its default.
-                list = JsonUtil.getMiniObject(data, "magic") as List<object>;
-                if (list != null)
-                    vo.maxLvl = list.Count;
-                // The MP cost is read at index level-1; for example, level 3 reads "magic.2".
-                vo.mp = JsonUtil.getInt(data, "magic." + (vo.skillLvl - 1));
+                vo = skills[i];
                 SkillDataCenter.UpdateMp(vo.mp);
-                // The configured distance is multiplied by MapConfig.cellWidth; for example, 3
-                // with a cell width of 40 gives 120.
-                vo.attackDistance = JsonUtil.getInt(data, "distance") * MapConfig.cellWidth;
                 SkillDataCenter.skillData[vo.skillID] = vo;
             }
+
+            // Step 3: show. The tip and the icon panel may look skills up in SkillDataCenter, so
+            // they have to wait for the loop above.
+            showSkillList(unlocked);
 
             // Sent only after every entry is written, so the window reads a complete
             // SkillDataCenter.
             SendNotification("rSkillList");
         }
+    }
+
+    //读取技能列表，不修改SkillDataCenter
+    private List<SkillListVO> readSkillList(Proto50400701 protos)
+    {
+        // The reply order is kept, so the entries are stored in the order the server sent them.
+        List<SkillListVO> skills = new List<SkillListVO>();
+        for (int i = 0; i < protos.skill_list.Count; i++)
+        {
+            skills.Add(readSkill(protos.skill_list[i]));
+        }
+        return skills;
+    }
+
+    //根据配置生成单个技能数据
+    private SkillListVO readSkill(ProtoSkill proto)
+    {
+        object data = JsonUtil.getMiniObject(SkillConfig.getConfig(), proto.skill_id.ToString());
+
+        SkillListVO vo = new SkillListVO();
+        vo.skillID = proto.skill_id;
+        vo.skillLvl = proto.skill_level;
+        // The config "magic" array has one entry per level, so its length is the level cap;
+        // without the array, maxLvl keeps its default.
+        List<object> list = JsonUtil.getMiniObject(data, "magic") as List<object>;
+        if (list != null)
+            vo.maxLvl = list.Count;
+        // The MP cost is read at index level-1; for example, level 3 reads "magic.2".
+        vo.mp = JsonUtil.getInt(data, "magic." + (vo.skillLvl - 1));
+        // The configured distance is multiplied by MapConfig.cellWidth; for example, 3 with a
+        // cell width of 40 gives 120.
+        vo.attackDistance = JsonUtil.getInt(data, "distance") * MapConfig.cellWidth;
+        return vo;
+    }
+
+    //弹出技能说明并刷新技能图标栏
+    private void showSkillList(ProtoSkill unlocked)
+    {
+        // unlocked is null when the reply brought no passive skill that deserves a tip.
+        if (unlocked != null) SkillTipsPopup.show(unlocked.skill_id);
+        // The icon panel may not exist yet, so it is updated only when an instance is present.
+        if (SkillIconPanel.getInstance() != null) SkillIconPanel.getInstance().setSkillData(SkillDataCenter.skillIDList);
     }
 
     //发送修改技能方案
